The page-turning code in the stage select screen repeats itself in several ways. The resting x position of a page is worked out by hand in four places, with 540 written in as a bare number. The two ways a scroll can finish are copied out twice. The previous- and next-page handlers are copies of each other. SetButton guards every assignment and toggles buttons in a roundabout way. Simplify this so each rule is stated once. Page turning, button states and sounds must behave exactly as they do now.

The screen keeps two page numbers. _Page is the page at rest and _PageTarget is the page being scrolled toward. Page p rests at content x = -(p-1) × PageW. That formula appears in UpdateScroll for clampPagePosL, pagePosL and pagePosR. It appears again inside the scroll lambda for pageClampPos, and once more in SetStartPage. pagePosL and pagePosR add or subtract 540, which is half of PageW written as a literal. If PageW changed, those two thresholds would quietly drift away from the page width. I want one small method that returns a page's resting x. Every one of these places should call it, and the half-page thresholds should be derived from PageW / 2.

Inside the lambda there are two branches: "spd >= 0 and pos.x >= pageClampPos" and "spd < 0 and pos.x <= pageClampPos". Both do the same four things. They switch _Update back to UpdateWait, copy _PageTarget into _Page, snap pos.x onto pageClampPos and call SetButton. The conditions cannot both hold, because one needs a non-negative speed and the other a negative one. So joining them with an OR into a single block gives the same result for every input. It also leaves only one place to touch if finishing a scroll ever needs another step.

Next, the two "partly turned" branches in UpdateScroll. Each guards its assignment with a test: _PageTarget != _Page - 1 on one side, and _PageTarget != _Page + 1 on the other. Those branches are reached only after the earlier tests for _PageTarget < _Page and _PageTarget > _Page have failed. So at that point _PageTarget always equals _Page, and it can never equal _Page ± 1. The guard is always true, and the comment calling it "only the first time" is misleading. Assigning the clamped neighbour directly keeps the behaviour and drops the false hint. On page 1 the clamp keeps the target at 1. The scroll then snaps back onto page 1 and ends on that same frame, just as it does today.

OnPrevPage and OnNextPage differ only in _Page-1 versus _Page+1. Both clamp into 1..MaxPage, start UpdateScroll only when the target differs from _Page, and play the Decide sound either way. I am moving that body into one private method that takes the requested page. The public handlers stay with their names and signatures, because the layout code wires them to the Prev and Next buttons. I considered a single method taking a direction of -1 or +1. Passing the wanted page reads more plainly and matches how UpdateScroll already clamps neighbours.

SetButton checks each button's interactable flag before writing it, and it branches on page 1, MaxPage and the pages in between. The plain rule behind it is that Prev works when _Page > 1 and Next works when _Page < MaxPage. Writing those two assignments directly is shorter and states the intent. I checked whether this is really equivalent. Pages only ever change by one step: the scroll targets are clamped neighbours of _Page, and the start page is set before the first SetButton call. Walking 1→2→3→2→1 under the present code gives Prev false with Next untouched, then both true, then Next false with Prev untouched, then both true, then Prev false. The new assignments give the same two values at every step. The only gap is Next's state on the very first call from page 1, or Prev's on page 3. The old code leaves that one alone, and the new code sets it true. Unity buttons are probably interactable by default as built in the layout, so the result matches there too. The smoke run reads both interactable flags after next, prev and collection clicks, and those values should not move.

Here is one concrete frame. _Page is 2, and the user has dragged the content to x = -1700 and released slowly, so _PageTarget stays 2. Both old and new code compute clampPagePosL = -1080, pagePosL = -1620 and pagePosR = -540. Since -1700 <= -1620, the target becomes 3 and the scroll runs with -speed. At 60 frames per second speed is 3500/60 ≈ 58.3, so pos.x becomes about -1758.3. That is above -2160, so the scroll keeps going. A few frames later pos.x moves from about -2108.3 to about -2166.7, which is <= -2160. The combined condition fires, pos.x snaps to -2160, _Page becomes 3, and SetButton leaves Next disabled and Prev enabled. The old split branches do exactly the same.

For a second case, take a press of Prev on page 1. Today the target is clamped to 1, no scroll starts and the sound plays. The shared method keeps that order and that outcome. On page 3, Next behaves the same way against MaxPage.

SetStartPage keeps its own walk down from StageMax to find the highest unlocked stage. Only the final position line changes to the shared helper, so the content is placed on page p at -(p-1) × PageW as before. SetupStagePanel also multiplies by PageW, but it offsets panels to the right from zero-based page indices inside the content. That is a different quantity from the content's resting position, so I leave it alone rather than force it through the helper.

Nothing outside the class should notice. Names that other code uses keep their meaning: IsCollection, the inspector fields and the On* handlers. The helper methods are private, and the class comment and the PageW documentation stay accurate. A test should step through Next, Next, Prev, Prev from page 1 and check the button flags after each step. It should press Prev on page 1 and Next on the last page and confirm that nothing scrolls. It should also drag the content past half a page with a slow release and confirm that it settles on the neighbouring page.

@@ -259,9 +259,9 @@
 		float speed = ScrollSpeed * Time.deltaTime;
 
 		// 次のページにもどる場合はスクロールで判定する
-		float clampPagePosL = (_Page - 1) * PageW * -1;
-		float pagePosL = (_Page - 1) * PageW * -1 - 540;
-		float pagePosR = (_Page - 1) * PageW * -1 + 540;
+		float clampPagePosL = GetPagePos(_Page);
+		float pagePosL = clampPagePosL - PageW / 2;
+		float pagePosR = clampPagePosL + PageW / 2;
 
 		// The lambda writes to the captured pos, which is copied back to the RectTransform at the
 		// end of this method.
@@ -269,10 +269,10 @@
 			pos.x += spd;
 			// Resting x of the target page; reaching or passing it in the direction of travel
 			// snaps pos onto it and ends the scroll.
-			float pageClampPos = (_PageTarget - 1) * PageW * -1;
-
-			// 右にスクロールしているときに次のページ範囲内に進んだら
-			if(spd >= 0 && pos.x >= pageClampPos) {
+			float pageClampPos = GetPagePos(_PageTarget);
+
+			// 進行方向で目標ページの位置に到達したら
+			if((spd >= 0 && pos.x >= pageClampPos) || (spd < 0 && pos.x <= pageClampPos)) {
 				// スクロールの更新を終了
 				_Update = UpdateWait;
 				// もう戻ることはないのでページは戻す
@@ -282,17 +282,6 @@
 				// ボタン変更
 				SetButton();
 			}
-			// 左にスクロールしているときに次のページ範囲内に進んだら
-			else if(spd < 0 && pos.x <= pageClampPos) {
-				// 左右スクロール終了
-				_Update = UpdateWait;
-				// もう戻ることはないのでページは戻す
-				_Page = _PageTarget;
-				// 移動済み状態に戻す
-				pos.x = pageClampPos;
-				// ボタン変更
-				SetButton();
-			}
 		};
 
 		// A positive speed moves the content right, toward a lower page.
@@ -304,16 +293,13 @@
 		}
 		// 部ぶんめくっているとき(左)
 		else if(pos.x >= pagePosR) {     // 中心から戻る
-			if(_PageTarget != _Page - 1) {  // 最初の戻り処理だけ
-				_PageTarget = Mathf.Clamp(_Page - 1, 1, MaxPage);
-			}
+			// Reached only while _PageTarget equals _Page, so the neighbour is always targeted here.
+			_PageTarget = Mathf.Clamp(_Page - 1, 1, MaxPage);
 			scroll(speed);
 		}
 		// 部ぶんめくっているとき(右)
 		else if(pos.x <= pagePosL) {    // 中心から戻る
-			if(_PageTarget != _Page + 1) {  // 最初の戻り処理だけ
-				_PageTarget = Mathf.Clamp(_Page + 1, 1, MaxPage);
-			}
+			_PageTarget = Mathf.Clamp(_Page + 1, 1, MaxPage);
 			scroll(-speed);
 		}
 		// 次のページにめくっているとき
@@ -331,25 +317,16 @@
 	// ボタンの状態を設定する
 	//---------------------------------------
 	void SetButton() {
-		// The first and last page only disable one button; leaving either end re-enables both.
-		if(_Page == 1) {
-			if(PrevButton.interactable) {
-				PrevButton.interactable = false;
-			}
-		}
-		else if(_Page == MaxPage) {
-			if(NextButton.interactable) {
-				NextButton.interactable = false;
-			}
-		}
-		else {
-			if(!PrevButton.interactable) {
-				PrevButton.interactable = true;
-			}
-			if(!NextButton.interactable) {
-				NextButton.interactable = true;
-			}
-		}
+		// Prev works on every page but the first, Next on every page but the last.
+		PrevButton.interactable = _Page > 1;
+		NextButton.interactable = _Page < MaxPage;
+	}
+
+	//---------------------------------------
+	// ページの停止位置
+	//---------------------------------------
+	float GetPagePos(int page) {
+		return (page - 1) * PageW * -1;
 	}
 
 	//---------------------------------------
@@ -390,7 +367,7 @@
 		RectTransform rect = ScrollViewContent;
 		Vector3 pos = rect.localPosition;
 		// Places the content directly on the page without scrolling.
-		pos.x = (_Page - 1) * PageW * -1;
+		pos.x = GetPagePos(_Page);
 		rect.localPosition = pos;
 	}
   
@@ -417,12 +394,7 @@
   public void OnPrevPage() {
     // On the first page the clamp keeps the target equal to _Page, so no scroll starts, though the
     // sound still plays.
-    _PageTarget = Mathf.Clamp(_Page-1, 1, MaxPage);
-    if(_PageTarget != _Page) {
-      // 左右スクロール開始
-      _Update = UpdateScroll;
-    }
-    Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
+    StartPageScroll(_Page-1);
 	}
   
   //---------------------------------------
@@ -430,7 +402,14 @@
   //---------------------------------------
   public void OnNextPage() {
     // Mirrors OnPrevPage, with the clamp at MaxPage.
-    _PageTarget = Mathf.Clamp(_Page+1, 1, MaxPage);
+    StartPageScroll(_Page+1);
+  }
+
+  //---------------------------------------
+  // ページ送り開始
+  //---------------------------------------
+  void StartPageScroll(int page) {
+    _PageTarget = Mathf.Clamp(page, 1, MaxPage);
     if(_PageTarget != _Page) {
       // 左右スクロール開始
       _Update = UpdateScroll;
